A message indication for a mailbox with more than 255 waiting messages reports a wrong count to the phone. 256 messages go out as zero, as if the mailbox were empty, and 300 go out as 44. A negative count goes out as a large one. The transmitted count should be the nearest value the element can carry, while counts from 0 to 255 keep their present encoding.

The second byte of `IEIValue` comes from a plain `(byte)NumberOfMessages` cast, and the summary above it says the count is truncated to 8 bits. `NumberOfMessages` is an `int` with an open setter, so nothing on the property keeps it inside one byte. In C#'s default unchecked context the cast keeps only the low eight bits, so the count wraps around. That is the worst way to lose precision here: the number exists to tell a subscriber how much is waiting, and a full mailbox can come out as an empty one.

Take Store, Email and 300. Today the first byte is 0x82 and the second is 0x2C, so the phone is told 44. With 256 the second byte is 0x00. With -1 it is 0xFF, a full mailbox for a count that makes no sense. After the change 300 and 256 both give 0xFF, and -1 gives 0x00. Store, Email and 3 still gives 0x82, 0x03, because anything from 0 to 255 goes through the same cast as before. The element format in the SMS standard reads 255 as "255 or more", so saturating at the top is what a receiver expects and not just the least bad number.

I considered limiting the value in the `NumberOfMessages` setter or throwing for a count out of range. The voice, fax, e-mail, video and combined indication messages all hand their own message count to this constructor, so an exception would turn a busy mailbox into a failed notification. Limiting the property would also change what callers read back and what is serialized, since it is a `DataMember`. The limit belongs to the single byte, not to the count, so I apply it only where the byte is produced. `NumberOfMessages` keeps the real figure, and I document that on the property so the difference from the encoded byte does not surprise anyone.

The limiting goes into a small private static method, `ToCountByte`, next to the property. It keeps the getter as short as it is and gives the reason for 255 a place to be written down. The summary on `IEIValue` has to change as well, because "truncated to 8 bits" becomes false. The first byte is left exactly as it is: the action is still shifted to bit 7 and combined with the type. One consequence is that an element encoded from 300 and decoded again probably comes back with 255, which is the most the format can say.

A test should pin down the edges through `IEIValue`: 0, 255, 256, 300 and -1 should give second bytes 0x00, 0xFF, 0xFF, 0xFF and 0x00. It should also check that the first byte does not vary with the count, and that `NumberOfMessages` still reads 300 after the bytes have been fetched.

@@ -17,19 +17,39 @@
 		public Action ActionAfterUpdate { get; set; }
 		[DataMember]
 		public Type IndicationType { get; set; }
+		/// <summary>
+		/// Number of waiting messages. The value is kept as it was set, even when it does not fit
+		/// the single count byte of IEIValue.
+		/// </summary>
 		[DataMember]
 		public int NumberOfMessages { get; set; }
 
 		/// <summary>
+		/// Fits a message count into the count byte. Counts above 255 become 255, which receivers
+		/// read as "255 or more"; negative counts become 0.
+		/// Examples: 3 gives 3, 300 gives 255, -1 gives 0.
+		/// </summary>
+		private static byte ToCountByte(int count) {
+			if(count < byte.MinValue) {
+				return byte.MinValue;
+			}
+			if(count > byte.MaxValue) {
+				return byte.MaxValue;
+			}
+			return (byte)count;
+		}
+
+		/// <summary>
 		/// First byte: bit 7 is the action (Store = 1) and bits 0-6 the type; second byte is the
-		/// count, truncated to 8 bits. Example: Store, Email, 3 gives 0x82, 0x03.
+		/// count, limited to the range 0-255. Examples: Store, Email, 3 gives 0x82, 0x03 and
+		/// Store, Email, 300 gives 0x82, 0xFF.
 		/// </summary>
 		public override byte[] IEIValue {
 			get {
 				Action action = ActionAfterUpdate;
 				int type = (int)IndicationType;
 				byte b1 = (byte)(((int)action << 7) | type);
-				byte b2 = (byte)NumberOfMessages;
+				byte b2 = ToCountByte(NumberOfMessages);
 				return new byte[] { b1, b2 };
 			}
 			// Values not exactly two bytes long are ignored; type codes above 4 are kept as
